A video upload that ends in Erreur is given up after a single attempt today. The record stays pending and the screens have to start the whole send again themselves. On a flaky mobile connection this happens often. The error counter the class already declares is never used.

I want the business layer to retry a failed send on its own, up to a number of attempts and with a wait between them, both set by the caller. Callers should be able to see how many attempts failed and be told of each failure. A stop request must still end the send between attempts. With the default settings the behaviour must stay exactly as it is now.

Today EnvoyerVideoEnregistre does one thing at most once. If the static stop flag is false and the file at UrlInterne exists, it opens the file and sets Taille from the stream length. It saves the record in VideoEnAttente through SauvegardeVideoLocalAutourDuTransfert and returns whatever EnvoiVimeo returns, from inside the using block. A stop request gives ArretThread and a missing file gives VideoInexistante. EnvoiVimeo treats Erreur as a no-op. Its comment says the record stays in VideoEnAttente so that "a later EnvoyerVideoEnregistre can pick it up". So recovering from a transient failure is entirely the caller's job.

The class also declares a private _nbrErreurEnvoiVimeo counter that nothing reads or writes. System.Threading is imported but unused. Both point to a retry step that was meant to live here and never did. That is the gap I want to close: an upload ending in Erreur should be tried again by the business layer itself, a bounded number of times, with a pause between attempts.

The first choice is where to put the loop. I could retry inside EnvoiVimeo and seek the same stream back to zero. But the stream is handed to the Vimeo client, and I cannot be sure that client leaves it open or seekable after a failed transfer. Reopening the file for each attempt is the safer route. It also lets me re-check File.Exists and the stop flag before every attempt, exactly as the first attempt already does. So the loop goes in EnvoyerVideoEnregistre, around the existing checks and the using block. EnvoiVimeo stays as it is, apart from its comment.

Each pass of the loop runs the same sequence as today's single call. It checks the stop flag and returns ArretThread if it is set. It checks the file and returns VideoInexistante if it is gone. It opens the stream, sets Taille, saves the record as VideoEnAttente, and calls EnvoiVimeo with ref __videoMobile. The result now goes into a local _etat instead of being returned from inside the using block. That way the stream is closed before any wait, and the file is not held open while the thread sleeps. The comment about the stream staying open for the whole upload has to say so.

After the attempt, anything other than Erreur is returned at once. That covers EnvoiTermine, QuotaAtteint and ArretThread coming back from the client. Retrying a quota refusal would be pointless. An ArretThread from the client means the stop was honoured mid-transfer. On Erreur the counter is incremented and a new event is raised with the count so far as sender and null args. This matches how OnVideoEnvoye passes a plain value as sender. If the counter has reached the maximum, Erreur is returned. Otherwise the loop waits and starts over.

The limits are two private fields with defaults: _nbrMaxTentativesEnvoiVimeo = 1 and _delaiEntreTentativesEnvoiVimeo = 0. Public properties expose them. The setters refuse a maximum below 1 or a negative delay with ArgumentOutOfRangeException. Zero attempts would make the loop meaningless, and a negative delay has no sensible meaning. A read-only property exposes _nbrErreurEnvoiVimeo, which is reset to zero at the start of every EnvoyerVideoEnregistre call, so it describes the last send. I keep these settings per instance, unlike the static stop flag. The factory probably hands out a new VideoMetier each time, so a screen that wants retries has to set them on the instance it sends with. That fits how the screens already subscribe to events per instance.

The wait deserves care. One Thread.Sleep of the full delay would make ThreadDoitSArreter useless for that span, and the whole point of the volatile static flag is that a stop request reaches upload code on any thread. So the wait sleeps in slices of at most 100 milliseconds and gives up as soon as _flagThreadDoitSArreter turns true. It does not decide the result itself. It just returns, and the loop's first check sees the flag and returns ArretThread. That leaves the record in VideoEnAttente, as a stop does today. The ThreadDoitSArreter summary needs a sentence saying the flag also cuts short a wait between attempts, and that no new attempt starts.

The default case must stay identical, so let me walk through it. With a maximum of 1 and an attempt that returns Erreur, the present code returns Erreur right after EnvoiVimeo. The new code runs the same checks, the same save to VideoEnAttente and the same EnvoiVimeo call. It then sets the counter to 1 and raises the new event. Since 1 >= 1, it returns Erreur without waiting. The only difference a caller could observe is the new event, which nobody is subscribed to yet. With EnvoiTermine, both versions return EnvoiTermine after EnvoiVimeo has already rewritten the record with an empty UrlInterne. The counter stays 0 and no event is raised.

Now a non-default example. Take a maximum of 3 and a delay of 2000, with attempts returning Erreur, Erreur, then EnvoiTermine. The present code would have returned Erreur after the first attempt. The new code raises the event with sender 1, waits about 2000 ms in twenty slices of 100, and reopens the file. It saves VideoEnAttente again, which is harmless because the state is unchanged. It fails again, raises the event with sender 2, and waits again. The third attempt returns EnvoiTermine, which is returned, and NombreErreursEnvoiVimeo reads 2. If the same run has three errors instead, the third raises the event with sender 3 and Erreur is returned immediately, with no final wait.

There are edge cases between attempts. The file may be deleted during a wait. The loop's File.Exists check then returns VideoInexistante instead of letting File.OpenRead throw. A stop requested during the wait returns ArretThread even though the previous attempt was an error. I think that is right: the caller asked to stop, and the record is still pending for later. A delay of 0 skips the sleep loop entirely, so retries follow each other immediately. Because the loop passes ref __videoMobile on the method's own parameter, a replacement object from the Vimeo client carries into the next attempt, just as it would have been used had the caller retried.

I also considered raising OnVideoEnvoye on each failure instead of adding an event. But OnVideoEnvoye already means "finished, with true or false for quota". Overloading it would confuse the screens that subscribe to it. A separate event keeps the existing meaning intact. The Erreur case comment in EnvoiVimeo should also mention that the error may now be retried at once by EnvoyerVideoEnregistre within its limit. Otherwise it reads as if only a later call could pick the record up.

Nothing in the stored format changes. The same states are saved at the same moments, and Erreur still leaves the record in VideoEnAttente. EnvoyerVideoNouvelle calls EnvoyerVideoEnregistre, so it gains retries through the same settings without any change of its own. Its summary, saying the pending record is stored first so a failed send leaves it in storage, stays true.

A test should pin down several things using a fake Vimeo client that returns a scripted sequence of results. With defaults, a single Erreur returns Erreur after one call, with a count of 1. With a maximum of 3, the sequence Erreur, EnvoiTermine returns EnvoiTermine after two calls, with one event raised carrying 1. QuotaAtteint is never retried. Calling ThreadDoitSArreter(true) from the event handler yields ArretThread without a further client call. Deleting the file from the event handler yields VideoInexistante. The setters should throw for 0 attempts and for a delay of -1.

@@ -30,7 +30,20 @@
     {
         #region Variables privées.
 
+        /// <summary>
+        /// Number of attempts ending in Erreur during the last EnvoyerVideoEnregistre call; reset
+        /// to zero at the start of each call.
+        /// </summary>
         private Int32 _nbrErreurEnvoiVimeo;
+        /// <summary>
+        /// Total attempts allowed for one send, the first one included. One keeps a single
+        /// attempt, with no retry.
+        /// </summary>
+        private Int32 _nbrMaxTentativesEnvoiVimeo = 1;
+        /// <summary>
+        /// Wait in milliseconds between an attempt ending in Erreur and the next one.
+        /// </summary>
+        private Int32 _delaiEntreTentativesEnvoiVimeo;
         /// <summary>
         /// User whose list GetVideos last asked for; the GetVideos completion handler reads it, so
         /// it must be set before the server fetch starts.
@@ -64,6 +77,11 @@
         // Events Architecture Tierce
         public event EventHandler OnByteVideoEnvoye;
         public event EventHandler OnVideoEnvoye;
+        /// <summary>
+        /// Raised after each attempt ending in Erreur, with the number of failed attempts so far as
+        /// sender and null args, before any new attempt.
+        /// </summary>
+        public event EventHandler OnTentativeEnvoiVimeoEchouee;
         #endregion
 
         #region Thread
@@ -71,7 +89,8 @@
         /// <summary>
         /// Stores the flag for EnvoyerVideoEnregistre and passes it to a new Vimeo client, which is
         /// disposed right after. While the flag is true, each EnvoyerVideoEnregistre call returns
-        /// ArretThread without opening the file, until false is set again.
+        /// ArretThread without opening the file, until false is set again. It also cuts short a
+        /// wait between two attempts, and no further attempt starts.
         /// </summary>
         public void ThreadDoitSArreter(Boolean __flag)
         {
@@ -80,6 +99,51 @@
             {
                 videoVimeo.ThreadDoitSArreter(__flag);
             }
+        }
+        #endregion
+
+        #region Tentatives d'envoi Vimeo.
+
+        /// <summary>
+        /// Total attempts for one send, the first one included; only an attempt ending in Erreur
+        /// is tried again. Defaults to 1, a single attempt. A value below 1 is refused.
+        /// </summary>
+        public Int32 NombreMaxTentativesEnvoiVimeo
+        {
+            get { return _nbrMaxTentativesEnvoiVimeo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Au moins une tentative d'envoi est nécessaire.");
+                }
+                _nbrMaxTentativesEnvoiVimeo = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before trying again after an Erreur. Defaults to 0. A negative
+        /// value is refused.
+        /// </summary>
+        public Int32 DelaiEntreTentativesEnvoiVimeo
+        {
+            get { return _delaiEntreTentativesEnvoiVimeo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le délai entre deux tentatives ne peut pas être négatif.");
+                }
+                _delaiEntreTentativesEnvoiVimeo = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts that ended in Erreur during the last EnvoyerVideoEnregistre call.
+        /// </summary>
+        public Int32 NombreErreursEnvoiVimeo
+        {
+            get { return _nbrErreurEnvoiVimeo; }
         }
         #endregion
 
@@ -416,36 +480,79 @@
 
         /// <summary>
         /// Returns ArretThread without touching anything when a stop was requested, and
-        /// VideoInexistante when the video file is gone.
+        /// VideoInexistante when the video file is gone. An attempt ending in Erreur is followed,
+        /// after DelaiEntreTentativesEnvoiVimeo milliseconds, by a new one that reopens the file,
+        /// until NombreMaxTentativesEnvoiVimeo attempts are made; the last result is returned.
+        /// Every other outcome is returned at once. A stop requested before a new attempt gives
+        /// ArretThread, and a file gone by then gives VideoInexistante.
         /// </summary>
         public EnumRetourEnvoiVideo EnvoyerVideoEnregistre(VideoMobile __videoMobile)
         {
-            // On envoi la vidéo uniquement si le flag stop n'a pas été demandé.
-            if (_flagThreadDoitSArreter == false)
-            {
-                // Envoi Vimeo.           
-                if (File.Exists(__videoMobile.UrlInterne))
-                {
-                    // The stream stays open for the whole upload, since EnvoiVimeo returns inside
-                    // this using block.
-                    using (Stream stream = File.OpenRead(__videoMobile.UrlInterne))
-                    {
-                        // taille vidéo.
-                        __videoMobile.Taille = (int)stream.Length;
-
-                        // Sauvegarde en local indiquant que la vidéo est entrée en état d'être envoyé.
-                        SauvegardeVideoLocalAutourDuTransfert(__videoMobile, EnumRetourEnvoiVideo.VideoEnAttente);
-
-                        // Envoi Vimeo.
-                        return EnvoiVimeo(stream, ref __videoMobile);
-                    }
-                }
-                else
+            // Déclarations.
+            EnumRetourEnvoiVideo _etat;
+
+            // Remise à zéro du compteur d'erreurs pour cet envoi.
+            _nbrErreurEnvoiVimeo = 0;
+
+            while (true)
+            {
+                // On envoi la vidéo uniquement si le flag stop n'a pas été demandé.
+                if (_flagThreadDoitSArreter)
+                {
+                    return EnumRetourEnvoiVideo.ArretThread;
+                }
+
+                // Envoi Vimeo.
+                if (File.Exists(__videoMobile.UrlInterne) == false)
                 {
                     return EnumRetourEnvoiVideo.VideoInexistante;
                 }
-            }
-            return EnumRetourEnvoiVideo.ArretThread;
+
+                // The stream stays open for the whole attempt, since EnvoiVimeo returns inside
+                // this using block, and is closed before any wait for a new attempt.
+                using (Stream stream = File.OpenRead(__videoMobile.UrlInterne))
+                {
+                    // taille vidéo.
+                    __videoMobile.Taille = (int)stream.Length;
+
+                    // Sauvegarde en local indiquant que la vidéo est entrée en état d'être envoyé.
+                    SauvegardeVideoLocalAutourDuTransfert(__videoMobile, EnumRetourEnvoiVideo.VideoEnAttente);
+
+                    // Envoi Vimeo.
+                    _etat = EnvoiVimeo(stream, ref __videoMobile);
+                }
+
+                // Only an error is tried again.
+                if (_etat != EnumRetourEnvoiVideo.Erreur)
+                {
+                    return _etat;
+                }
+                _nbrErreurEnvoiVimeo++;
+                if (OnTentativeEnvoiVimeoEchouee != null)
+                {
+                    OnTentativeEnvoiVimeoEchouee(_nbrErreurEnvoiVimeo, null);
+                }
+                if (_nbrErreurEnvoiVimeo >= _nbrMaxTentativesEnvoiVimeo)
+                {
+                    return _etat;
+                }
+                AttenteAvantNouvelleTentative();
+            }
+        }
+
+        /// <summary>
+        /// Waits DelaiEntreTentativesEnvoiVimeo milliseconds in slices of at most 100, returning
+        /// early once a stop is requested so the next loop check returns ArretThread.
+        /// </summary>
+        private void AttenteAvantNouvelleTentative()
+        {
+            Int32 _resteAAttendre = _delaiEntreTentativesEnvoiVimeo;
+            while (_resteAAttendre > 0 && _flagThreadDoitSArreter == false)
+            {
+                Int32 _tranche = Math.Min(_resteAAttendre, 100);
+                Thread.Sleep(_tranche);
+                _resteAAttendre -= _tranche;
+            }
         }
 
         /// <summary>
@@ -489,7 +596,8 @@
 
 
                     // Here the record stays as saved before the send, in VideoEnAttente, so a
-                    // later EnvoyerVideoEnregistre can pick it up.
+                    // later EnvoyerVideoEnregistre can pick it up; an Erreur may also be tried
+                    // again at once by EnvoyerVideoEnregistre within its attempt limit.
                     case EnumRetourEnvoiVideo.Erreur:
                     case EnumRetourEnvoiVideo.ArretThread:
                         break;
